An RCRTCL feature passes validation even when its depth figures cannot be right. DRVAL1 may be larger than DRVAL2, and SOUACC may be negative, without anything being reported. Such a feature then looks clean to whoever checks the data, although its depth range is upside down or its accuracy is meaningless.

Validation should report a DRVAL1 greater than a DRVAL2 when both are given, and a SOUACC below zero, with a message naming the attribute at fault. Features that leave these values out, have equal depths or use negative depths must not be reported on that account.

DRVAL1, DRVAL2 and SOUACC are plain nullable doubles today. The comment on the first pair says outright that no order between them is enforced, and the one above QUASOU calls SOUACC an unvalidated double. Neither DRVAL1 nor SOUACC carries a validation attribute, while the list attributes around them do, such as QUASOU and STATUS. So the cause is simply that the declarations say nothing about which numbers make sense.

Take a feature with DRVAL1 at 12.5 and DRVAL2 at 8. Under the present declarations nothing here objects, and the two values sit there as a reversed range. With the new rule, validating DRVAL1 fails with the text "DRVAL1 (12.5) must be less than or equal to DRVAL2 (8)." and the result names both members. Likewise a SOUACC of -0.5 raises nothing now and afterwards fails with "SOUACC must not be negative.", while 0 and 0.5 both pass.

The two rules differ in shape. The SOUACC rule looks at a single number, so the standard Range attribute from 0 to double.MaxValue covers it, and it already treats null as valid. I give it its own message because the default one would print the enormous upper bound, which tells nobody anything. The depth rule needs two properties at once, which Range cannot express, so I use CustomValidation from the same annotations library and point it at a static method on the class.

I considered putting the depth rule on the class, next to RcrtclOrientChecked. The standard validator only reaches class-level attributes once the property checks pass, so a feature with a bad SOUACC as well would hide the reversed depths until the next run. On a property, both problems surface together. I attach it to DRVAL1 only; putting it on both would report the same fault twice. The cost is that validating DRVAL2 alone does not trigger the comparison, which I accept because a whole-object pass with all properties included covers it.

Swapping the values in a setter would be worse. It would quietly alter source data and would depend on which property is assigned first, since a feature is probably filled in one attribute at a time. Throwing from a setter has the same ordering trouble. Leaving the properties as plain storage and judging the finished object avoids both, and code that reads or assigns them keeps working as it does.

The edge cases decide the comparison. If either depth is missing there is no range to judge, so the method succeeds. Equal depths succeed because the comparison is less than or equal. Negative depths are legitimate for ground that dries, so -1.2 with 4 passes and I put no sign limit on either value. A NaN in either depth fails, because I return success only when the ordering actually holds. The method also succeeds when the context holds some other kind of object, since there is then no DRVAL2 to compare with. Numbers in the message are formatted invariantly so the text does not vary with the machine's locale.

The comments have to follow. The two that describe the missing checks become false, so they need to state the rules instead, and the summary at the top should mention them beside the orientation check. The two-way orientation check elsewhere reads only TRAFIC and ORIENT from this class, so it has no stake in this. What still has to be checked is that validation goes through the standard validator with all properties included; that is probably so given the annotation style, but a test should prove it.

That test should validate a feature that is otherwise valid and pin down 12.5 with 8 as one failure naming DRVAL1 and DRVAL2, then 8 with 12.5, 8 with 8, -1.2 with 4, and each depth on its own as passing. For SOUACC it should cover -0.5, 0, 0.5 and null. One more case with both faults at once should yield both messages, which guards the choice of property-level rules.

@@ -2,7 +2,8 @@
  * Models an RCRTCL feature, allowed only as PRIM.L. It has a mandatory CATTRK, an optional ORIENT,
  * DRVAL1/DRVAL2 depths, sounding quality and technique lists, TRAFIC, and period and date
  * attributes. ORIENT is optional on the property, but the class carries a class-level
- * RcrtclOrientChecked check. ScaminScale always returns 3.
+ * RcrtclOrientChecked check. DRVAL1 must not exceed DRVAL2 when both are given, and SOUACC must
+ * not be negative. ScaminScale always returns 3.
  */
 using S57Lib.Object.Feature;
 using System.ComponentModel.DataAnnotations;
@@ -31,9 +32,11 @@
         public string DATSTA { get; set; }
        
         /// <summary>
-        /// DRVAL1 and DRVAL2 are separate nullable doubles, and no order between them is enforced
-        /// here.
+        /// DRVAL1 and DRVAL2 are separate nullable doubles. When both are given, DRVAL1 must be less
+        /// than or equal to DRVAL2. The check sits on DRVAL1 only, so that a reversed range is
+        /// reported once.
         /// </summary>
+        [CustomValidation(typeof(RCRTCL), nameof(ValidateDepthRange))]
         public double? DRVAL1 { get; set; }
        
         public double? DRVAL2 { get; set; }
@@ -49,11 +52,12 @@
         public string PERSTA { get; set; }
 
         /// <summary>
-        /// QUASOU and TECSOU are lists of codes, while SOUACC is an unvalidated double.
+        /// QUASOU and TECSOU are lists of codes, while SOUACC is a double that must not be negative.
         /// </summary>
         [QUASOUValidation]
         public List<int> QUASOU { get; set; }
      
+        [Range(0, double.MaxValue, ErrorMessage = "SOUACC must not be negative.")]
         public double? SOUACC { get; set; }
 
         [STATUSValidation]
@@ -80,6 +84,34 @@
 
         public uint? SCAMIN { get; set; }
 
+        /// <summary>
+        /// Compares DRVAL1 with the DRVAL2 of the same feature. A missing value on either side leaves
+        /// nothing to compare and is valid. Negative depths are allowed.
+        /// </summary>
+        public static ValidationResult ValidateDepthRange(double? drval1, ValidationContext validationContext)
+        {
+            if (validationContext?.ObjectInstance is not RCRTCL rcrtcl)
+            {
+                return ValidationResult.Success;
+            }
+
+            double? drval2 = rcrtcl.DRVAL2;
+            if (drval1 is null || drval2 is null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Only a range that is really in order passes, so NaN is rejected as well.
+            if (drval1 <= drval2)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = System.FormattableString.Invariant(
+                $"DRVAL1 ({drval1}) must be less than or equal to DRVAL2 ({drval2}).");
+            return new ValidationResult(message, new[] { nameof(DRVAL1), nameof(DRVAL2) });
+        }
+
         static readonly List<PRIM> pRIMs = new() { PRIM.L };
         protected override List<PRIM> ValidPRIMS { get => pRIMs; }
         public override string Description => "Recommended route centerline";
